The register bit debug window can only be used with the mouse. Reading the register, writing it back and closing the window all need a click. When stepping through many registers and toggling bits, this is slow. Add keyboard shortcuts: Ctrl+R to read, Ctrl+W to write and Escape to close. Writing must stay unavailable for registers the window already refuses to write.

The window holds a grid of LEDs, one per bit, plus a Read button and a Write button. Their click handlers, btnRead_Click and btnWrite_Click, do the device work. btnRead_Click fetches the register with ReadRegisterDWord, turns it into a 16-character string through IntToN_BitBinString and pushes it through RegisterValue and Update. btnWrite_Click first calls Update and then writes the value with WriteRegisterDWord. RefreshBitsDebug disables btnWrite for register numbers of 16 and above. No key handling is wired up anywhere, so every read or write needs a trip to the button.

I want the shortcuts to behave exactly like the buttons. The simplest way is to have the key handler call btnRead_Click and btnWrite_Click directly instead of copying their bodies. That keeps the read/convert/Update order and the write path's try/catch with its "The register could not be written." message in one place. For the write shortcut I gate on btnWrite.IsEnabled rather than repeating the registerNum < 16 test. The rule then stays defined once, in RefreshBitsDebug, and the shortcut follows it automatically. I pass the window itself as sender, because neither handler looks at its sender. Escape calls Close(). That goes through Window_Closed and ParentCallbackOnClose just like the title-bar close, so the parent is told in the same way.

I hook the handler in the constructor with PreviewKeyDown rather than KeyDown. The tunnelling event reaches the window before any child, such as an LED component or a focused button, can mark the key as handled. Since InitializeComponent has already run, the subscription sits right after it. No import is needed: KeyEventArgs, Key, Keyboard and ModifierKeys come from System.Windows.Input, which the file already uses.

Edge cases. The Ctrl shortcuts require Keyboard.Modifiers to equal exactly ModifierKeys.Control, so Ctrl+Shift+R or Alt+R do nothing. Escape is checked before the modifier test, so it closes regardless of modifiers. Pressing Ctrl+W on a register of 16 or above does nothing, and the key is not marked handled. The read shortcut inherits btnRead_Click's lack of a try/catch, the same as clicking the button. I do not change that here. A test should pin down several things: Ctrl+R refreshes the LEDs and the row text; Ctrl+W on register 3 writes; Ctrl+W on register 20 leaves the device untouched; and Escape triggers the parent callback once.

Two examples. Take register 5 on device 0, where the device holds 0x00F0. Today Ctrl+R does nothing. With the change, it reads 240, builds "0000000011110000", lights LEDs 4 through 7, writes the shadow register and sets the row to "00F0". Take register 20. Ctrl+W does nothing today and still does nothing, because btnWrite.IsEnabled is false. Ctrl+R on that register reads as before. Update then returns early once registerNum reaches numberOfRegisters, exactly as the Read button does.

@@ -41,6 +41,7 @@
     	public BitsDebug()
     	{
     		this.InitializeComponent();
+    		this.PreviewKeyDown += BitsDebug_PreviewKeyDown;
     	}
     
     	/// <summary>
@@ -207,6 +208,35 @@
 		Update();
 	}
 	
+	/// <summary>
+	/// Ctrl+R reads, Ctrl+W writes (only while btnWrite is enabled) and Escape closes the window,
+	/// each going through the same handlers as the buttons.
+	/// </summary>
+	private void BitsDebug_PreviewKeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.Key == Key.Escape)
+		{
+			e.Handled = true;
+			Close();
+			return;
+		}
+
+		if (Keyboard.Modifiers != ModifierKeys.Control)
+			return;
+
+		if (e.Key == Key.R)
+		{
+			e.Handled = true;
+			btnRead_Click(this, new RoutedEventArgs());
+		}
+		else
+		if (e.Key == Key.W && btnWrite.IsEnabled)
+		{
+			e.Handled = true;
+			btnWrite_Click(this, new RoutedEventArgs());
+		}
+	}
+	
 	private void gBitsDebug_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 	{
 		Update();
